When the controller websocket listener stops, the log never says why. A switch away from Ethernet mode ends the loop silently, and a failed close is swallowed. The offline notice then fires with no trace of the cause. The log should record the reason for each stop.

In GetMessageAsync, the receive loop can end in two ways that leave no trace. One is the mode check: when the first selected equipment's ConnectionMode is neither MX_Ethernet nor CX_Ethernet, or nothing is selected, the loop just breaks. The other is the socket itself leaving the Open state. Only the exception paths write to the log. After that, teardown sets Disconnecting, calls CloseAsync inside a try whose catch is empty, disposes the socket and, unless _toClose is set, sends the COEX offline notice. When someone sees that notice, the log cannot tell them whether the controller closed the socket, the user changed the mode, or the close itself failed.

I want a log line at the mode break that names the mode that caused it, and a line at the start of teardown that records how the socket ended. That line should give the uri, webSocket.State, CloseStatus, CloseStatusDescription, and whether the stop was forced. It has to be written before CloseAsync, because the close changes the state and status I want to capture. I also want the empty catch to log the exception message. I am not adding logs inside EventTriggers' filters, because dropped messages are a different concern and would be noisy. I use the existing LogHelper.WriteLog(caption, text, level) overload with the same caption the method already uses.

Examples. With an empty selection, currentMode is null, and today the loop breaks with nothing written. Afterwards the log reads that listening on the uri stopped because the connection mode is "none (no selected equipment)". If the controller sends a close frame, today the only visible effect is the offline notice. Afterwards the teardown line shows the socket state and the server's close status, and it shows forced as False. If CloseAsync throws, for instance because the socket is already fully closed or is null, the message is now logged rather than discarded.

Nothing else changes. ConnectionState transitions, the offline notice, and the Force Disconnect log stay as they are, so the state sequence the tests wait on is unaffected. A test could pin down that a forced disconnect still ends in Disconnected. The new lines are logging only. The interpolations use ?. and tolerate a null socket or mode.

@@ -174,6 +174,10 @@
                     if (currentMode != EquipmentConnectionMode.MX_Ethernet &&
                         currentMode != EquipmentConnectionMode.CX_Ethernet)
                     {
+                        // Without this line a mode switch ends the listener with no trace in the log.
+                        LogHelper.WriteLog("XxControllerListener.GetMessageAsync",
+                            $"Stop listening {uri}: connection mode is {currentMode?.ToString() ?? "none (no selected equipment)"}",
+                            ErrLevel.Error);
                         break;
                     }
 
@@ -252,13 +256,21 @@
             // Teardown runs after every exit path: the loop condition, the mode break, or one of
             // the caught exceptions.
             ConnectionState = XxControllerConnectionState.Disconnecting;
+            // Logged before CloseAsync, which would overwrite the state and close status the
+            // controller left behind.
+            LogHelper.WriteLog("XxControllerListener.GetMessageAsync",
+                $"Listener for {uri} ending: state {webSocket?.State}, close status {webSocket?.CloseStatus}, " +
+                $"description {webSocket?.CloseStatusDescription}, forced {_toClose}",
+                ErrLevel.Error);
             try
             {
                 //清理掉websocket的实例
                 await webSocket?.CloseAsync(WebSocketCloseStatus.NormalClosure, "Closing", CancellationToken.None);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("XxControllerListener.GetMessageAsync", "CloseAsync failed: " + ex.Message,
+                    ErrLevel.Error);
             }
             webSocket?.Dispose();
 
